The summon-rate popup says nothing when its table data is wrong. Grade or special-list rates that do not total 100%, a grade with a rate but no matching entries, a special slot with a commander but no rate (or the reverse), a special share above 100%, and a popup opened without a usable summon id all just produce odd or empty text. Players read these figures as the real odds, so such mistakes should be easy to trace. Each case should give a console warning identifying the summon and, for table faults, the table row and column. The popup text must stay the same.

The text builders in this popup read rates in ten-thousandths and print them as percentages. They tolerate bad rows very well, and that is the trouble: a value that makes no sense is either skipped or printed as it is, and nothing tells whoever maintains the tables. The popup states odds to players, so a quiet mistake here is worse than an ugly one.

The first gap is the total. Each builder prints every grade with a positive rate, except that the commander builder skips them all when the special share is 10000 or more, and nothing compares the sum with 10000, although dividing by 10000f only yields honest percentages when the rates add up to that. Suppose an ItemSummon row holds 500, 1500 and 7000. The present lines print 5%, 15% and 70%, and the missing 10% goes unnoticed. With the new check the same three lines appear, and the console also says that the listed ITEM_SUMMON_GRADE_RATE_* values add up to 9000 instead of 10000.

A row with no positive grade rate at all is the extreme form of this. The comment in the item builder already admits that two blank lines are then the whole result. That probably happens when the row key points at nothing. I treat it as its own case in CheckRateTotal, because "no positive value" tells the reader to look at the row or its key, while "adds up to 0" would send them hunting for a wrong number.

The second gap is the even split. When cCount is 0, the division runs in float and gives infinity rather than an exception, and the loop over checkList then prints nothing. With a grade rate of 1500 and no match, eachrate is 0.15 divided by 0, and the player sees a grade that can be drawn but has nothing in it. After the change the text is still the same, but CheckGradeEntries reports that the column is 1500 and that no entry passes the filters.

The third gap sits in the special commander list. The condition champTID > 0 && champRate > 0 skips any slot that lacks either half. Skipping is right for a slot that is empty on both sides, since gaps among the 30 columns are expected. A slot with only one half filled is a different thing: somebody meant to list a commander and forgot the rate, or the other way round.

Take slot 7 with CHAMP_SL_LIST_7 at 5001 and CHAMP_SL_RATE_7 at 0. Today it vanishes exactly as an unused slot does. With the new lines it still does not reach the text, but the comparison (champTID > 0) != (champRate > 0) is true, so a warning names the slot and both values. A slot at 0 and 0 compares equal and stays silent, which is what keeps the warning useful.

The special share itself needs one bound. The list rates are scaled by specialRate, and a special value above 10000 makes that factor larger than 1. I report only when specialID is strictly greater than 10000, because exactly 10000 is a legitimate summon in which the special list takes everything. The usable slot rates go into specialRates and through the same total check, so a list adding up to 8000 is reported under its own ChampSummonList row.

The last gap is the key. InitUI stores whatever id it is given and refreshes the children. The screen that opens this popup passes 0 when its list of keys is null or empty, so an unusable id is something the program can really produce. I report it in InitUI, where the group type and the id are both known, and still let the refresh run so that the popup opens as it does now.

That id also decides how the table warnings behave. mSummonID is not set until InitUI runs, and label handlers are probably able to run before that. If every builder complained about row 0, the console would fill with reports of faults the tables do not have. ReportRateProblem therefore returns early when mSummonID is 0 or less, and the single message from InitUI covers that case by naming the actual cause.

I considered throwing an exception, or returning an empty text, when the data is wrong. Either would turn a table typo into a broken popup for the player, while the remaining lines may still be correct. Showing an error inside the popup would need a new localized string, and it would speak to the wrong audience anyway. Normalising the rates so that they total 100% would be worse still, because it would invent odds that the table does not state. A console warning leaves the output alone and reaches the people who can mend the row.

Three small helpers carry this instead of checks written out in each builder. The gradeList of the commander and item builders is keyed by int and the jewel one by long, but in all of them the values are long, so CheckRateTotal can take an ICollection<long> and serve all three as well as the special list. Each call passes the table, the row key and the column name. That matters because the row key is mSummonID for ChampSummon, retu for ItemSummon and specialListID for ChampSummonList.

The comparison with 10000 is exact, which is safe because the rates are integers and no float rounding enters the sum. Three special rates of 3333 total 9999 and will be reported. I accept that, since the printed shares really do fall a little short and the table can give one slot the extra unit. The warnings are also repeated whenever the text is rebuilt. I keep that simple, as remembering what has already been reported would add state for little gain.

Two comments beside the splits need rewording, because they describe the zero count as something that simply prints nothing. They should still explain why the division is harmless and now also say that the case is reported. The comment on skipped slots changes too: it says gaps do no harm, which holds only for slots that are empty on both sides.

A test should pin down both the text and the warnings. For a sound row, with rates totalling 10000 and entries in every grade, there should be no warning. For a total of 9000, a grade with no entries, a half-filled slot, a special value of 10001 and an id of 0, the text should match what is produced today and the expected warning should appear. The values worth guarding most are the quiet ones: a special value of exactly 10000, a slot at 0 and 0, and handlers that run while mSummonID is still 0.

@@ -172,6 +172,8 @@
                 }
             }
 
+            CheckRateTotal("ChampSummon", mSummonID, "CHAMP_SUMMON_RATE_", gradeList.Values);
+
             builder.AppendLine();
             builder.AppendLine();
         }
@@ -189,15 +191,35 @@
             // a commander TID with its rate inside the special share.
             long specialListID = CSVDataParser.Instance.GetCSVIntData("ChampSummon", "CHAMP_SUMMON_SPECIAL_ID", mSummonID);
 
+            // Rates of the slots that are actually printed, kept for the total check after the loop.
+            List<long> specialRates = new List<long>();
+
+            // Exactly 10000 is valid and means the special list takes the whole 100%.
+            if (specialID > 10000)
+            {
+                ReportRateProblem("ChampSummon", mSummonID,
+                    "CHAMP_SUMMON_SPECIAL_RATE is " + specialID + ", which is above 10000");
+            }
+
             for (int i = 1; i <= 30; i++)
             {
                 long champTID = CSVDataParser.Instance.GetCSVIntData("ChampSummonList", "CHAMP_SL_LIST_" + i, specialListID);
                 long champRate = CSVDataParser.Instance.GetCSVIntData("ChampSummonList", "CHAMP_SL_RATE_" + i, specialListID);
 
-                // A slot with a TID or rate of 0 or less is skipped, so gaps among the 30 columns
-                // do no harm.
+                // A slot with a TID or rate of 0 or less is skipped. A slot empty on both sides is
+                // a normal gap among the 30 columns, but one with only half its data is a mistake
+                // in the table.
+                if ((champTID > 0) != (champRate > 0))
+                {
+                    ReportRateProblem("ChampSummonList", specialListID,
+                        "slot " + i + " is skipped, CHAMP_SL_LIST_" + i + " is " + champTID
+                        + " and CHAMP_SL_RATE_" + i + " is " + champRate);
+                }
+
                 if (champTID > 0 && champRate > 0)
                 {
+                    specialRates.Add(champRate);
+
                     // With a special share of 0.25 and champRate 2000 this gives 0.25 * 0.2 =
                     // 0.05, shown as 5%.
                     float remainRate = specialRate * ((float)champRate / 10000f);
@@ -222,6 +244,8 @@
                 }
             }
 
+            CheckRateTotal("ChampSummonList", specialListID, "CHAMP_SL_RATE_", specialRates);
+
             builder.AppendLine();
             builder.AppendLine();
         }
@@ -268,8 +292,10 @@
                 long dataValue = gradeList[level];
                 // This uses the grade rate scaled by remainSpecailRate, as printed above. With
                 // 2000 over 4 heroes and no special rate this gives 5% each. If cCount is 0 the division
-                // is by zero, but no row is printed in that case.
+                // is by zero, but no row is printed in that case and the empty grade is reported.
                 float eachrate = dataValue / 10000f * remainSpecailRate / cCount;
+
+                CheckGradeEntries("ChampSummon", mSummonID, "CHAMP_SUMMON_RATE_" + level, dataValue, cCount);
 
                 foreach (long tid in checkList)
                 {
@@ -334,6 +360,8 @@
             }
         }
 
+        CheckRateTotal("ItemSummon", retu, "ITEM_SUMMON_GRADE_RATE_", gradeList.Values);
+
         // These two blank lines are added even when no grade has a rate, and in that case they are
         // the whole result.
         builder.AppendLine();
@@ -401,8 +429,11 @@
                 long dataValue = gradeList[level];
                 // A grade rate of 1500 split over 6 matching items gives 0.15 / 6 = 0.025, shown
                 // as 2.5% per item. When nothing matches, cCount is 0 and the float division
-                // throws no exception, and the print loop below has nothing to print.
+                // throws no exception. The print loop below then has nothing to print, and the
+                // empty grade is reported.
                 float eachrate = dataValue / 10000f / cCount;
+
+                CheckGradeEntries("ItemSummon", retu, "ITEM_SUMMON_GRADE_RATE_" + level, dataValue, cCount);
 
                 // 여기서 리스트 순회하면서 뿌린다.
 
@@ -459,6 +490,8 @@
                 builder.AppendLine(rateStr);
             }
         }
+
+        CheckRateTotal("ItemSummon", retu, "ITEM_SUMMON_RARITY_RATE_", gradeList.Values);
 
         builder.AppendLine();
         builder.AppendLine();
@@ -526,6 +559,8 @@
                 // 0.025, shown as 2.5% each.
                 float eachrate = dataValue / 10000f / cCount;
 
+                CheckGradeEntries("ItemSummon", retu, "ITEM_SUMMON_RARITY_RATE_" + level, dataValue, cCount);
+
                 // 마지막에 보석 이름을 뿌린다.
 
                 foreach (long tid in checkList)
@@ -546,14 +581,78 @@
     }
 
     /// <summary>
+    /// Warns when the printed rates of one table row do not make up the whole 100%, which is 10000
+    /// in table units. The rates are integers, so the comparison is exact. A row without any
+    /// positive rate gets its own message, because then the row or its key is the likely fault.
+    /// </summary>
+    private void CheckRateTotal(string tableName, long rowID, string columnPrefix, ICollection<long> rates)
+    {
+        if (rates.Count == 0)
+        {
+            ReportRateProblem(tableName, rowID, "no usable " + columnPrefix + "* value, so no rate is listed");
+            return;
+        }
+
+        long total = 0;
+
+        foreach (long rate in rates)
+        {
+            total += rate;
+        }
+
+        if (total != 10000)
+        {
+            ReportRateProblem(tableName, rowID,
+                "listed " + columnPrefix + "* values add up to " + total + " instead of 10000");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a grade has a positive rate but no entry is left to share it, so the popup
+    /// promises a chance for something it cannot name.
+    /// </summary>
+    private void CheckGradeEntries(string tableName, long rowID, string columnName, long rate, int entryCount)
+    {
+        if (entryCount > 0)
+        {
+            return;
+        }
+
+        ReportRateProblem(tableName, rowID, columnName + " is " + rate + " but no entry passes the filters");
+    }
+
+    /// <summary>
+    /// Writes one table problem to the console together with the summon it belongs to. Nothing is
+    /// written while mSummonID is 0 or less: either InitUI has not run yet, or it has already
+    /// reported the unusable id, and the tables are not at fault.
+    /// </summary>
+    private void ReportRateProblem(string tableName, long rowID, string problem)
+    {
+        if (mSummonID <= 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("CSG12_3 ({0}, summon {1}): {2} row {3}: {4}",
+            mGroupType, mSummonID, tableName, rowID, problem));
+    }
+
+    /// <summary>
     /// Both fields are set before RefreshChildren, because the label handlers branch on mGroupType
-    /// and use mSummonID as their table row key.
+    /// and use mSummonID as their table row key. An id of 0 or less is reported, and the popup is
+    /// still refreshed.
     /// </summary>
     public void InitUI(CSEnum.SUMMON.TAB_GROUP_TYPE groupType, long summonID)
     {
         mGroupType = groupType;
         mSummonID = summonID;
 
+        if (mSummonID <= 0)
+        {
+            Debug.LogWarning(string.Format("CSG12_3 ({0}): opened with summon id {1}, so no summon rates can be looked up",
+                mGroupType, mSummonID));
+        }
+
         RefreshChildren(gameObject);
     }
 }
